Deleting electronic-invoice reception routings by cbMarq breaks down when the caller passes a large selection. Every value is bound as a parameter of the same SQL command, and SQL Server refuses a command with more than 2100 parameters, so a big clean-up fails even when none of the routings is referenced. A selection of any size should be accepted, and repeated values should count once. It must remain all or nothing: if any selected routing is still used by a document or subscription, nothing is deleted and the single error message lists every blocked routing.

DeleteCollectionOfCbMarq hands the caller's collection to GetDeleteQueryDatasWhereIn, which gives each element its own @idN parameter and joins all the names into one IN text. That one pair of text and parameters then serves twice inside the transaction: once for the usage query and once for the DELETE. Apart from the test for an empty list, nothing along this path looks at how many elements there are, so the size of the command is entirely decided by the caller.

SQL Server caps a request at 2100 parameters. SqlClient also uses a couple of them itself when it sends a parameterised text, so the usable number is slightly lower. Past that point the server rejects the command. Since the reference check runs first, it is the check that fails, with a technical SQL error that says nothing about routings. The user cannot tell whether something is referenced or whether the selection is simply too long.

The second weakness is smaller but sits in the same loop: duplicates are bound as often as they occur. With the input 14, 15, 14 the present code produces "@id1,@id2,@id3" with three parameters holding 14, 15 and 14. The IN result is right, but a parameter is wasted, and a selection with many repeats can reach the limit although it designates few routings.

The remedy I choose is to split the distinct values into several IN lists, each bounded by a constant of 2000. That stays under the limit with some margin and leaves room if one of the queries ever needs another parameter. GetDeleteQueryDatasWhereIn is the natural place for it, because it already owns the parameter names and the IN text; it now returns a list of the same tuples instead of a single one.

I could write the integers straight into the SQL text, which removes the parameter limit, but the file binds its values consistently and a very long IN list has its own costs on the server. A temporary table or a table-valued parameter would also work, yet it brings in database objects or types that this code does not use anywhere in these methods. Several bounded lists keep both queries exactly in their present form.

The order of work matters more than the splitting. The tempting loop is to check one list, delete it, then go on to the next. The transaction should undo the early deletions if a later list fails, but the exception would then name only the blocked routings of the first list that has any. The user would correct those, try again and meet the next ones. So the check covers all the lists before the first DELETE is sent.

For that reason CheckRoutageNotReferedInEnteteTables takes the whole set of lists and gathers the usages of each into one collection before it separates documents from subscriptions. The filtering that follows works on that collection as it does on the single result today, so there is still one exception with one part per kind. Within a part the pairs come list after list, which only shows when a selection needs more than one.

Removing duplicates also becomes necessary for correctness once there are several lists. Today a repeated value inside one IN cannot return its row twice. If 14 came at the start of a long selection and again after the boundary, both lists would find it, and the message could show (14,3) twice. I filter with a HashSet inside the loop rather than by calling Distinct on the argument, so that a null collection still fails on the foreach as it does now, with the same exception type.

Take the values 1 to 2500, none of them referenced. The present code builds a single list ending at @id2500 and the server refuses the check. With the new code there are two lists: the first binds 1 to 2000 as @id1 to @id2000, the second binds 2001 to 2500 as @id1 to @id500. Two checks run, find nothing, and two DELETEs follow in the same transaction. The names can restart at @id1 because each list travels in its own command.

Small inputs keep their current behaviour. For 14, 15 there is one list, "@id1,@id2", and the same two commands as today. For 14, 15, 14 the result is that same list with two parameters. An empty collection gives no list at all, and the method returns before opening a transaction, just as it does now when the parameter count is zero. Exactly 2000 distinct values give one full list, and no empty one is appended after it, which matters because "IN ()" is not valid SQL.

One assumption remains to be checked: the repository created before the transaction now runs ExecuteQuery several times inside it. It probably handles that without trouble, since each call receives its own text and parameters. Reusing one list's SqlParameter objects for the check and then for the DELETE is not new; the code already does so. Several comments speak of a single IN list or of an empty result allowing the deletion, so they have to be reworded to stay true.

Tests should pin the boundaries at 2000, 2001 and 4000 distinct values, looking at the number of commands and at the parameter count of each. The most valuable case is a selection of 2500 with one referenced routing in each list: it must raise one ApplicationException naming both, and no row may disappear. A duplicate placed on either side of the boundary should be named once, and an empty collection should send no query. Those cases protect both the size limit and the all-or-nothing promise.

@@ -2,8 +2,9 @@
  * Deletes electronic-invoice reception routings from F_COMPTETFACTRECEPTION while protecting any
  * that document headers (F_DOCENTETE) or subscription headers (F_ABOENTETE) still point to through
  * CFAR_No. Deletion by third-party number keeps referenced routings silently, because one DELETE
- * filters them out. Deletion by cbMarq builds a parameterised IN list and then, in one
- * transaction, queries which of those routings are referenced. If any are, it throws an
+ * filters them out. Deletion by cbMarq splits the distinct values into parameterised IN lists of
+ * bounded size and then, in one transaction, queries over all the lists which of those routings
+ * are referenced. If any are, it throws an
  * ApplicationException listing them; it deletes only when none is. The COUNT-based and join-based
  * helpers ask the same question per tiers or per chosen column, each with its own error text.
  */
@@ -21,6 +22,10 @@
 {
     internal class RoutageReceptionFactureElectroniqueDeletor : AbstractHelperHolderable, IRoutageReceptionFactureElectroniqueDeletor
     {
+        // SQL Server refuses a command with more than 2100 parameters, a few of which SqlClient
+        // uses itself, so the cbMarq values are bound in batches of at most this size.
+        private const int MaxIdentifiantsParRequete = 2000;
+
         public RoutageReceptionFactureElectroniqueDeletor(IHelperHolder helperHolder) : base(helperHolder)
         {
         }
@@ -63,33 +68,36 @@
         }
 
         /// <summary>
-        /// Deletes routings by cbMarq. An empty collection yields no parameters and returns before
-        /// any transaction or query. Otherwise the reference check runs first in the same
-        /// transaction, so a single referenced routing aborts the whole batch and nothing is
-        /// deleted.
+        /// Deletes routings by cbMarq, whatever their number. An empty collection yields no batch
+        /// and returns before any transaction or query. Otherwise the reference check runs first,
+        /// over all batches and in the same transaction, so a single referenced routing aborts the
+        /// whole request and nothing is deleted.
         /// </summary>
         public void DeleteCollectionOfCbMarq(IEnumerable<int> identifiantCollection)
         {
             IGenericRepository repository = GetNewGenericRepository();
 
-            var requestData = GetDeleteQueryDatasWhereIn(identifiantCollection);
-            if (requestData.Item2.Count == 0)
+            var requestDataBatches = GetDeleteQueryDatasWhereIn(identifiantCollection);
+            if (requestDataBatches.Count == 0)
             {
                 return;
             }
             ExecuteInTransaction(() =>
             {
-                // This must run before the DELETE, since it throws as soon as any listed routing
-                // is still referenced.
-                CheckRoutageNotReferedInEnteteTables(requestData);
-
-                string query = @"
+                // This must cover every batch before the first DELETE, since it throws if any
+                // listed routing is still referenced.
+                CheckRoutageNotReferedInEnteteTables(requestDataBatches);
+
+                foreach (var requestData in requestDataBatches)
+                {
+                    string query = @"
 DELETE
 FROM " + Context.SchemaPrefix + @"F_COMPTETFACTRECEPTION
 WHERE cbMarq IN (" + requestData.Item1 + ")";
-                // The same @id1..@idN parameter list already used by the check query is passed
-                // again here, matching the names in the IN text.
-                repository.ExecuteQuery(query, requestData.Item2);
+                    // The same @id1..@idN parameter list already used by the check query of this
+                    // batch is passed again here, matching the names in the IN text.
+                    repository.ExecuteQuery(query, requestData.Item2);
+                }
             });
         }
 
@@ -98,9 +106,15 @@
         /// kind listing (cbMarq,CFAR_No) pairs, e.g. "Document : [(14,3), (15,3)]"; a routing used
         /// by both kinds appears in both parts.
         /// </summary>
-        private void CheckRoutageNotReferedInEnteteTables((string inClause, List<SqlParameter> parameters) requestData)
-        {
-            var usages = GetUsagesOnDocumentsOfRoutageReceptionFacture(requestData);
+        private void CheckRoutageNotReferedInEnteteTables(List<(string inClause, List<SqlParameter> parameters)> requestDataBatches)
+        {
+            // The usages of all batches are gathered first, so that the message lists every
+            // blocked routing and not only those of the first batch concerned.
+            var usages = new List<RoutageReceptionFactureElectroniqueCheckData>();
+            foreach (var requestData in requestDataBatches)
+            {
+                usages.AddRange(GetUsagesOnDocumentsOfRoutageReceptionFacture(requestData));
+            }
 
             var isReferedIndDocEntete = usages.Where(o => o.UsedInDocEntete);
             var isReferedIndAbonnement = usages.Where(o => o.UsedInAboEntete);
@@ -130,7 +144,7 @@
         {
             // Each OUTER APPLY takes at most one matching header, so a routing used by many
             // documents still yields a single row. The final WHERE drops routings referenced by
-            // neither table, so an empty result means the deletion may proceed.
+            // neither table, so an empty result means nothing in this batch blocks the deletion.
             var query = @"
 SELECT 
     fcfr.cbMarq,
@@ -191,21 +205,44 @@
             );
         }
 
-        private (string inClause, List<SqlParameter> parameters) GetDeleteQueryDatasWhereIn(IEnumerable<int> identifiantCollection)
-        {
-            var i = 0;
+        /// <summary>
+        /// Splits the distinct values, in the order received, into IN lists of at most
+        /// MaxIdentifiantsParRequete parameters. The names restart at @id1 in each list, since
+        /// each list is sent in its own commands.
+        /// </summary>
+        private List<(string inClause, List<SqlParameter> parameters)> GetDeleteQueryDatasWhereIn(IEnumerable<int> identifiantCollection)
+        {
+            var batches = new List<(string inClause, List<SqlParameter> parameters)>();
+            var knownIds = new HashSet<int>();
             var idList = new List<string>();
             var parameters = new List<SqlParameter>();
 
             foreach (var id in identifiantCollection)
             {
-                i++;
-                var paramName = $"@id{i}";
+                // A value repeated in two batches would be reported twice if it is referenced.
+                if (!knownIds.Add(id))
+                {
+                    continue;
+                }
+
+                var paramName = $"@id{parameters.Count + 1}";
                 idList.Add(paramName);
                 parameters.Add(new SqlParameter(paramName, id));
-            }
-
-            return (string.Join(",", idList), parameters);
+
+                if (parameters.Count == MaxIdentifiantsParRequete)
+                {
+                    batches.Add((string.Join(",", idList), parameters));
+                    idList = new List<string>();
+                    parameters = new List<SqlParameter>();
+                }
+            }
+
+            if (parameters.Count > 0)
+            {
+                batches.Add((string.Join(",", idList), parameters));
+            }
+
+            return batches;
         }
 
         /// <summary>
